When a drop-down list field is filled in, the selected index is read from the primary source and only falls back to the secondary source when the primary has no value at all. If the primary source does hold an index but it points past the end of the word list, or is negative, the code selects the first word straight away and never consults the fallback source, even when that source holds a perfectly good index. The fallback should also cover an index that names no existing word, and the first word should be chosen only when neither source gives a usable index.

Today the drop-down branch of PopAndApplyRun reads an int? from state.Source with PropertyReader.ReadInt, and only if that comes back without a value does it read state.FallbackSource. After that it runs a single range check: a null index, a negative one, or one at or beyond state.Words.Count is replaced by 0. The word at that index, or an empty string when Words is empty, is then escaped through the chain of Replace calls and substituted into the builder.

The weakness is the order of those two steps. The decision about whether to consult the fallback is taken on presence alone, and validity is checked only afterwards, once the fallback has already been skipped. So a primary value that exists but is useless wins over a fallback value that is usable. The comment beside the check even spells out the result: index 5 with three words selects the first word. Under the present lines, if state.Source yields 5, state.FallbackSource yields 2, and Words has three entries, the selection is Words[0], because the fallback is never read. Under the new lines the primary 5 is rejected as naming no word, the fallback 2 is accepted, and Words[2] is substituted.

I want validity to be part of the choice of source. The cleanest way is to pull index resolution out into a small helper that takes the LayoutContext and returns a plain int: read the primary, accept it if it names an existing word, otherwise read the fallback, accept it if it names an existing word, otherwise return 0. A second tiny helper holds the range test itself, so the same condition is applied to both sources and cannot drift between them. The drop-down branch then shrinks to one call and indexes Words with the resulting int.

I consider simply widening the existing if so that it also reads the fallback when the primary is out of range, but that means re-reading, re-checking and re-defaulting inline inside a branch that is already long, and the null-then-range structure would have to be duplicated for the second source. A helper keeps PopAndApplyRun about substitution and puts the source-selection policy in one place, next to the other frame-stack helpers. The ComboBox branch needs nothing: a bool has no invalid value, so presence is already the right test there and it stays as it is.

The existing outcomes must stay where they are not the target. When the primary index is in range it is used, exactly as now, without touching the fallback. When the primary is missing, the fallback is read as now, and if that is missing or out of range the result is 0, as now. When both are present and both out of range, the result is still 0. The only case whose output changes is a present but out-of-range primary paired with an in-range fallback. Negative values are treated the same as too-large ones, since the test requires the index to be at least 0 and below the count.

The empty word list deserves a look. With Count at 0 no index can pass the range test, so the helper returns 0 after reading both sources, and the existing guard on Words.Count still yields string.Empty without indexing the list. That matches today's behaviour, where every index was forced to 0 and then the same guard applied. Reading the fallback source in that case is a harmless extra read; PropertyReader.ReadInt is probably side-effect free, since the current code already calls it on the fallback in the common missing-primary case.

Two comments have to be mended. The one inside the branch describing index 5 with three words selecting the first word is now false whenever the fallback names an existing word, so it goes away with the inline check, and the helper carries a comment stating the new order of precedence. The header at the top of the file describes the helpers as substituting form-field values; I extend it with a sentence on how a drop-down value is resolved across the two sources, since that is now a rule a reader of the file should meet early.

Nothing outside PopAndApplyRun changes. CurrentOrNewRun and PushNewRun keep their names and behaviour, and the element handlers that call them and PopAndApplyRun still compile and get the same frames back; the new helpers are private and add no public surface. The escape Replace chain and the final substitution into the builder are untouched, as is the handling of Styles afterwards.

A test should pin down the matrix of cases: primary in range with any fallback gives the primary word; primary missing with fallback in range gives the fallback word; primary out of range, both too large and negative, with fallback in range gives the fallback word; both out of range or missing gives the first word; and an empty word list gives an empty substitution regardless of either source.

@@ -1,7 +1,9 @@
 /*
  * Frame-stack helpers shared by the element handlers. They start a fresh text run, record the
  * current run as pending, and fill the pending run with text gathered in a builder, first
- * substituting form-field values into it.
+ * substituting form-field values into it. A drop-down value that is missing from the primary
+ * source, or that names no existing word there, is looked up in the fallback source before the
+ * first word is chosen.
  */
 using System.Text;
 using WebAlvetor.WordGlue4.Layout;
@@ -28,6 +30,31 @@
         state.PendingTextRuns.Push(newRun);
     }
 
+    static private int ResolveDropDownIndex(LayoutContext state)
+    {
+        // The primary source wins when it names an existing word. Otherwise the fallback source is
+        // consulted, and only when neither yields a usable index is the first word selected; e.g.
+        // index 5 with three words and a fallback of 2 selects the third word.
+        int? index = PropertyReader.ReadInt(state.Source);
+        if (IsWordIndex(index, state.Words.Count))
+        {
+            return index.Value;
+        }
+
+        index = PropertyReader.ReadInt(state.FallbackSource);
+        if (IsWordIndex(index, state.Words.Count))
+        {
+            return index.Value;
+        }
+
+        return 0;
+    }
+
+    static private bool IsWordIndex(int? index, int wordCount)
+    {
+        return index.HasValue && index.Value >= 0 && index.Value < wordCount;
+    }
+
     static private void PopAndApplyRun(LayoutContext state)
     {
         // Peeks at the pending run rather than popping it; only the builder is consumed.
@@ -47,25 +74,9 @@
         }
         else if (state.Resources == SectionKind.DropDownList)
         {
-            int? index = PropertyReader.ReadInt(state.Source);
+            int index = ResolveDropDownIndex(state);
 
-            if (!index.HasValue)
-            {
-                index = PropertyReader.ReadInt(state.FallbackSource);
-            }
-
-            // A missing or out-of-range index falls back to 0; e.g. index 5 with three words
-            // selects the first word.
-            if (
-                (index == null) ||
-                (index < 0) ||
-                (index >= state.Words.Count)
-                )
-            {
-                index = 0;
-            }
-
-            string modifiedString = (state.Words.Count > 0) ? state.Words[index.Value] : string.Empty;
+            string modifiedString = (state.Words.Count > 0) ? state.Words[index] : string.Empty;
             modifiedString = modifiedString.Replace(
                 StringTable.Get(-1932920887), StringTable.Get(-1933039262))
                 .Replace(StringTable.Get(-1932925920), StringTable.Get(-1933032685))
